The inverter communication form always puts each caption on its own line above its input, whatever the width. On a tablet or a phone in landscape, this leaves very wide pickers in a needlessly tall form, so more of the serial and manual address settings need scrolling. When the form is at least 600 units wide, each caption should stand beside its input, with the inputs lined up in one column. Narrower forms should look as they do today. Rotating or resizing must switch the arrangement without losing entered values, and validation messages should stay directly below their field.

The form is built as plain vertical stacks. For every setting, a caption from `CreateLabel` goes into the section's children, and the input goes in straight after it as a sibling. Nothing records that the two belong together, and nothing in the construction looks at the available width, so there is only one possible arrangement: caption on top, input below, each taking a line.

That suits a phone held upright and wastes space elsewhere. The serial section has five settings and the manual address part has three, each costing two lines. On a form 800 units wide, a baud rate picker is stretched across the full 800 units to show a few digits, while its caption occupies a separate line above. Height is what a landscape screen lacks, and it is what this arrangement spends.

The missing piece is the pairing. Once a caption and its input share a container, switching that container between vertical and horizontal gives both arrangements. So I introduce a small private class, `FormField`, which owns a `StackLayout` holding the two and knows how to arrange itself, and a helper `AddField` which creates one, remembers it and appends it to a section. Each caption-and-input pair in the form then becomes a single `AddField` call.

I considered a `Grid` per section, with captions in one column and inputs in another. The sections contain validation labels that are hidden most of the time, and a grid keeps its row spacing around an empty row, so narrow forms would gain gaps they do not have today. A `StackLayout` ignores invisible children entirely. Moving cells between rows and columns would also take more bookkeeping than flipping one orientation property.

Another option is to build the form twice, or rebuild it when the width changes. That would create fresh pickers and address views on each rotation, drop focus, and replace the picker instances held in the private members. Keeping the same controls under the same parents and changing only layout properties avoids this: the bindings stay attached, so a half-finished form survives a rotation.

The decision rests on the form's own width and not on the device type or orientation. A tablet in split view can give the form a narrow strip, and a large phone in landscape can give it plenty of room, so the idiom would be wrong in both directions. The `SizeChanged` event together with `Width` answers the question directly. I subscribe in the constructor after the content is built, so the handler always finds a complete list of fields.

The threshold is 600 units, and a form of exactly 600 counts as wide. The caption column is 200 units in every field, which is what makes the inputs line up even though each field is its own stack. A caption too long for that can wrap inside its cell. At 600 the input still has nearly 400 units, which is probably comfortable for the address view, though that is worth checking on a device.

Take a form 411 units wide. Today the baud rate caption sits on one line and the picker fills the next. With the new code `Width >= WideLayoutMinWidth` is false, which matches the initial value of `IsWideLayout`, so the handler returns at once and the field stays vertical, with the caption above the picker as before. The nested stack uses the same default spacing as the section around it, so the distances should match as well.

Now take 800 units. Today the result is the same two lines, only wider. With the new code the comparison is true, the flag flips and every field turns horizontal: the caption cell asks for 200 units, and the input cell takes what remains, 594 with the default stack spacing of 6. The baud rate setting needs one line instead of two. Rotating back to 411 flips the flag again, and `Arrange(false)` restores the vertical orientation, a width request of -1 and the `Fill` option.

I wrap both caption and input in a `ContentView` instead of setting layout options on them directly. The captions probably get their appearance from a shared style, and overwriting properties on the label and later trying to undo that could lose whatever the style had set. The wrapper can be changed and restored freely. The same goes for inputs: the bus address control has `HorizontalOptions` set to `StartAndExpand`, and inside a filling cell it keeps its start alignment in both arrangements.

Validation labels for protocol, parity and stop bits stay as separate children of the serial section, right after their field. I thought about putting them into the input cell, but the caption is centred vertically in the wide arrangement, so a visible message would pull it down away from the input. Below the row, a message has the full width for its text, and in the narrow arrangement its position is the one it has now.

The handler also has to be safe against layout loops. Changing the orientation alters the height the form needs, which can raise `SizeChanged` again, but as long as the parent determines the width the second call finds the same answer and stops at the flag comparison. A parent that sizes the form's width to its content could in theory make it flip back and forth; I consider that unlikely for a full form, but the hosting page should be checked for it.

Section visibility needs no attention. The fields are added to the same `ethernetLayout`, `manualLayout` and `serialLayout` as before, so a hidden section hides its fields along with it. All fields are rearranged on a switch, including hidden ones, so a section that appears after a rotation already has the right arrangement. Binding contexts flow through the extra containers as they do through any layout, so the pickers and address views resolve the same paths.

A test should lay the form out at 599, 600 and 800 units and check that the fields are vertical at the first and horizontal at the other two, with the inputs starting at the same horizontal position. Going from 800 back to 411 should restore the vertical arrangement, with the same picker instances and an unchanged selection. It is also worth pinning that a protocol message sits between the protocol and bus address fields in both arrangements.

@@ -4,7 +4,11 @@
  * rate, parity and stop bits. The flags IsEthernetModeSelected and IsManualModeSelected on the
  * binding context show or hide the sections. Inputs are disabled while IsBusy is true. Each picker
  * sits inside an overlay layout with a button that passes the picker to OpenPickerCommand.
+ * Captions stand above their inputs on a narrow form and beside them on a wide one; the form
+ * switches between the two whenever its own width crosses the limit.
  */
+using System;
+using System.Collections.Generic;
 using MobileUserPanel.Core.Helpers;
 using MobileUserPanel.Core.Resources;
 using MvvmCross.Forms.Views;
@@ -22,9 +26,31 @@
         /// </summary>
         private Picker CommunicationTypesPicker, EthernetCommunicationTypesPicker, ProtocolsPicker, BaudRatesPicker, ParitiesPicker, StopBitsPicker;
 
+        /// <summary>
+        /// Form width, in device-independent units, from which captions stand beside their inputs.
+        /// </summary>
+        private const double WideLayoutMinWidth = 600d;
+
+        /// <summary>
+        /// Width of every caption in the wide arrangement. It is the same for all fields, so the
+        /// inputs line up although each field is laid out on its own.
+        /// </summary>
+        private const double WideCaptionWidth = 200d;
+
+        /// <summary>
+        /// All caption and input pairs of the form, including those in hidden sections.
+        /// </summary>
+        private readonly List<FormField> FormFields = new List<FormField>();
+
+        /// <summary>
+        /// The arrangement currently applied to FormFields. New fields start out narrow.
+        /// </summary>
+        private bool IsWideLayout;
+
         public InverterCommunicationFormView()
         {
             InitializeComponent();
+            SizeChanged += OnFormSizeChanged;
         }
 
         /// <summary>
@@ -38,24 +64,19 @@
             var root = new StackLayout();
 
             CommunicationTypesPicker = CreatePicker("CommunicationTypesPicker", null, "CommunicationTypes", "CommunicationModel.SelectedCommunicationType");
-            root.Children.Add(CreateLabel(InverterCommunication.CommunicationType));
-            root.Children.Add(CreatePickerLayout(CommunicationTypesPicker));
+            AddField(root, InverterCommunication.CommunicationType, CreatePickerLayout(CommunicationTypesPicker));
 
             var ethernetLayout = new StackLayout();
             ethernetLayout.SetBinding(VisualElement.IsVisibleProperty, "IsEthernetModeSelected");
 
             EthernetCommunicationTypesPicker = CreatePicker("EthernetCommunicationTypesPicker", null, "EthernetCommunicationTypes", "CommunicationModel.SelectedEthernetCommunicationType");
-            ethernetLayout.Children.Add(CreateLabel(InverterCommunication.EthernetCommunicationType));
-            ethernetLayout.Children.Add(CreatePickerLayout(EthernetCommunicationTypesPicker));
+            AddField(ethernetLayout, InverterCommunication.EthernetCommunicationType, CreatePickerLayout(EthernetCommunicationTypesPicker));
 
             var manualLayout = new StackLayout();
             manualLayout.SetBinding(VisualElement.IsVisibleProperty, "IsManualModeSelected");
-            manualLayout.Children.Add(CreateLabel(InverterCommunication.IPAddress));
-            manualLayout.Children.Add(CreateAddressView("CommunicationModel.IpAddressViewModel"));
-            manualLayout.Children.Add(CreateLabel(InverterCommunication.Netmask));
-            manualLayout.Children.Add(CreateAddressView("CommunicationModel.SubnetMaskViewModel"));
-            manualLayout.Children.Add(CreateLabel(InverterCommunication.StandardGateway));
-            manualLayout.Children.Add(CreateAddressView("CommunicationModel.StandardGatewayViewModel"));
+            AddField(manualLayout, InverterCommunication.IPAddress, CreateAddressView("CommunicationModel.IpAddressViewModel"));
+            AddField(manualLayout, InverterCommunication.Netmask, CreateAddressView("CommunicationModel.SubnetMaskViewModel"));
+            AddField(manualLayout, InverterCommunication.StandardGateway, CreateAddressView("CommunicationModel.StandardGatewayViewModel"));
             ethernetLayout.Children.Add(manualLayout);
 
             root.Children.Add(ethernetLayout);
@@ -64,11 +85,9 @@
             serialLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEthernetModeSelected", converter: NegateBoolConverter));
 
             ProtocolsPicker = CreatePicker("ProtocolsPicker", "Name", "Protocols", "CommunicationModel.SelectedProtocol.ItemValue");
-            serialLayout.Children.Add(CreateLabel(InverterCommunication.Protocol));
-            serialLayout.Children.Add(CreatePickerLayout(ProtocolsPicker));
+            AddField(serialLayout, InverterCommunication.Protocol, CreatePickerLayout(ProtocolsPicker));
             serialLayout.Children.Add(CreateErrorLabel("CommunicationModel.SelectedProtocol"));
 
-            serialLayout.Children.Add(CreateLabel(InverterCommunication.BusAddress));
             var busAddress = new SfNumericUpDown();
             busAddress.SetValue(SfNumericUpDown.DecrementButtonSettingsProperty, SfNumericUpDownHelper.NoButtonsSetting);
             busAddress.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: NegateBoolConverter));
@@ -79,20 +98,17 @@
             busAddress.HorizontalOptions = LayoutOptions.StartAndExpand;
             busAddress.TextColor = FindResource<Color>("PrimaryDark");
             busAddress.FontFamily = FindResource<string>("ValueLabelFontFamily");
-            serialLayout.Children.Add(busAddress);
+            AddField(serialLayout, InverterCommunication.BusAddress, busAddress);
 
             BaudRatesPicker = CreatePicker("BaudRatesPicker", null, "BaudRates", "CommunicationModel.BaudRate");
-            serialLayout.Children.Add(CreateLabel(InverterCommunication.BaudRate));
-            serialLayout.Children.Add(CreatePickerLayout(BaudRatesPicker));
+            AddField(serialLayout, InverterCommunication.BaudRate, CreatePickerLayout(BaudRatesPicker));
 
             ParitiesPicker = CreatePicker("ParitiesPicker", "Name", "Parities", "CommunicationModel.SelectedParity.ItemValue");
-            serialLayout.Children.Add(CreateLabel(InverterCommunication.Parity));
-            serialLayout.Children.Add(CreatePickerLayout(ParitiesPicker));
+            AddField(serialLayout, InverterCommunication.Parity, CreatePickerLayout(ParitiesPicker));
             serialLayout.Children.Add(CreateErrorLabel("CommunicationModel.SelectedParity"));
 
             StopBitsPicker = CreatePicker("StopBitsPicker", "Value", "StopBits", "CommunicationModel.SelectedStopBits.ItemValue");
-            serialLayout.Children.Add(CreateLabel(InverterCommunication.StopBits));
-            serialLayout.Children.Add(CreatePickerLayout(StopBitsPicker));
+            AddField(serialLayout, InverterCommunication.StopBits, CreatePickerLayout(StopBitsPicker));
             serialLayout.Children.Add(CreateErrorLabel("CommunicationModel.SelectedStopBits"));
 
             root.Children.Add(serialLayout);
@@ -127,6 +143,62 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Rearranges the fields only when the width crosses the limit. The height change that
+        /// follows raises the event again, but then the arrangement already fits the width.
+        /// </summary>
+        private void OnFormSizeChanged(object sender, EventArgs e)
+        {
+            var isWide = Width >= WideLayoutMinWidth;
+            if (isWide == IsWideLayout)
+            {
+                return;
+            }
+
+            IsWideLayout = isWide;
+            foreach (var field in FormFields)
+            {
+                field.Arrange(isWide);
+            }
+        }
+
+        private void AddField(StackLayout section, string caption, View input)
+        {
+            var field = new FormField(CreateLabel(caption), input);
+            FormFields.Add(field);
+            section.Children.Add(field.Row);
+        }
+
+        /// <summary>
+        /// A caption and its input. Both sit in cells of their own, so switching the arrangement
+        /// never touches layout properties that a style or the input itself has set.
+        /// </summary>
+        private sealed class FormField
+        {
+            private readonly ContentView CaptionCell;
+
+            public FormField(View caption, View input)
+            {
+                CaptionCell = new ContentView { Content = caption };
+                var inputCell = new ContentView { Content = input, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+                Row = new StackLayout();
+                Row.Children.Add(CaptionCell);
+                Row.Children.Add(inputCell);
+                Arrange(false);
+            }
+
+            public StackLayout Row { get; }
+
+            public void Arrange(bool isWide)
+            {
+                Row.Orientation = isWide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+                // -1 means no requested width, so a caption above its input spans the form.
+                CaptionCell.WidthRequest = isWide ? WideCaptionWidth : -1d;
+                CaptionCell.VerticalOptions = isWide ? LayoutOptions.Center : LayoutOptions.Fill;
+            }
         }
 
         private Label CreateLabel(string text)
